The clock tests only try each tolerance from one side. The ITAG4 check is tried with a logger 30 seconds off and 90 seconds off the other way. The Tempod and internet-time checks are only ever tried with the logger's clock ahead. So a check that accepted any clock running behind, or that compared one direction only, would still pass. Nothing shows either that a device recovers once its clock is corrected. The tests should cover both directions, points well inside and well outside each tolerance, and a return to passing after a failure on the same connection.

Today the ITAG4 theory has two rows. An offset of 30 seconds is expected to pass, and an offset of -90 is expected to fail with ErrorMessage.ConfigurationTimeError. The Tempod fact checks a fresh logger, moves its clock 10 seconds ahead and expects a failure. CheckingNtpTime_compares_with_the_PC_when_no_server_answers does the same with a 30-second offset. Every failing case goes one way and every passing case the other. A comparison that dropped the sign, or that tested only one side of the window, would satisfy all of them. For the ITAG4, a check that allowed anything up to a minute ahead and nothing behind would also pass the present rows, because 30 is ahead and -90 fails either way.

The rows I want on the ITAG4 theory fill in the missing half: 0, -30, 50 and -50 should pass, and 90, 600 and -600 should fail. I keep the current rows and avoid offsets near 60. The test names a minute, but nothing in the file says whether the edge itself counts, and the round trip to the simulated logger takes some time. A test that sits on the boundary would pin down behaviour nobody has decided on and could flicker. Under the present rows an offset of -30 is never tried. Under the new rows it is expected to give true with error null, since the theory already asserts null whenever passes is true.

The second gap is state across calls. Each theory row builds a fresh logger and a fresh device, so nothing shows that a device whose check has failed will pass again once the clock is right. I want a fact that keeps one ITAG4Device open and moves logger.ClockOffset through -90, zero and 90. It expects false with ConfigurationTimeError, then true with a null error, then false again. Because error is an out parameter, every call has to assign it. The theory already shows that a passing ITAG4 check leaves null there, so Assert.Null after the recovery is a fair expectation. It would catch an error left over from the previous failure.

For the Tempod I extend the existing fact instead of replacing it, so the 10-second case stays as it is. After that failure it sets -10 and expects the same failure and error, then sets zero and expects a pass. I do not assert a null error on the Tempod's passing calls. The current fact never checks that, and I would rather not state as fact something only the ITAG4 rows show. The new Tempod theory follows the same rule: it checks the error only when passes is false.

The Tempod theory's rows are 1 and -1 passing, and -10, 600 and -600 failing. The fact's name allows three seconds. I stay at one second on the passing side because the comparison happens after a read from the logger, and an offset of two or close to three could drift over the line. With a clock 10 seconds behind, the present lines never run that case. The new lines expect CheckingRTCC to return false and error to equal ConfigurationTimeError.

I could fold the Tempod fact into the theory, but the fact shows something the theory cannot: one connection that goes from passing to failing. That is worth keeping next to the new recovery steps. I could also have written the ITAG4 recovery as extra steps inside the theory, but then every row would repeat it. A separate fact keeps the tolerance table readable.

CheckingNtpTime is the check the test's name describes as comparing with the PC when no server answers. Today it gets one passing try under InSomeTry and one failure at 30 seconds ahead. I add -30, expected to fail. Then I reset to zero, expected to pass again. The final pass goes through InSomeTry like the first, because the doc comment on InSomeTry explains that a dropped lookup can outlast the check's waits, and a passing case must not depend on the resolver's luck. The failing calls stay bare, as the existing one is: a dropped lookup cannot turn a 30-second gap into a pass.

I leave NTPTimeHelper_reports_no_server and NTPTimeCheck_reports_no_server_to_the_logger alone. Their result code 21 and the command they expect the logger to have been sent do not depend on the logger's clock in any way these tests show. Offsetting the clock there would be guessing at what NTPTimeCheck does with it. No production code changes. Everything new goes through calls the file already makes: Loggers.Make, Loggers.Connect, ClockOffset, CheckingRTCC and CheckingNtpTime, together with TimeSpan.Zero and Assert.Null from the libraries already in use, so no new imports are needed.

These tests pin down three things. The ITAG4 and Tempod windows apply in both directions. The internet-time fallback likewise rejects a logger that runs behind. Correcting the clock on an open connection is enough to get a pass again, with the ITAG4 reporting no error once it does.

@@ -28,8 +28,15 @@
         }
 
         [Theory]
+        [InlineData(0, true)]
         [InlineData(30, true)]
+        [InlineData(-30, true)]
+        [InlineData(50, true)]
+        [InlineData(-50, true)]
+        [InlineData(90, false)]
         [InlineData(-90, false)]
+        [InlineData(600, false)]
+        [InlineData(-600, false)]
         public void CheckingRTCC_allows_a_minute_on_an_ITAG4(int offset, bool passes)
         {
             SimulatedLogger logger = Loggers.Make(Loggers.ITAG4);
@@ -37,6 +44,23 @@
             ErrorMessage? error;
             Assert.Equal(passes, Loggers.Connect<ITAG4Device>(logger).CheckingRTCC(out error));
             Assert.Equal(passes ? null : ErrorMessage.ConfigurationTimeError, error);
+        }
+
+        [Fact]
+        public void CheckingRTCC_follows_the_ITAG4_clock_back_into_range()
+        {
+            SimulatedLogger logger = Loggers.Make(Loggers.ITAG4);
+            ITAG4Device device = Loggers.Connect<ITAG4Device>(logger);
+            ErrorMessage? error;
+            logger.ClockOffset = TimeSpan.FromSeconds(-90);
+            Assert.False(device.CheckingRTCC(out error));
+            Assert.Equal(ErrorMessage.ConfigurationTimeError, error);
+            logger.ClockOffset = TimeSpan.Zero;
+            Assert.True(device.CheckingRTCC(out error));
+            Assert.Null(error);
+            logger.ClockOffset = TimeSpan.FromSeconds(90);
+            Assert.False(device.CheckingRTCC(out error));
+            Assert.Equal(ErrorMessage.ConfigurationTimeError, error);
         }
 
         [Fact]
@@ -49,6 +73,27 @@
             logger.ClockOffset = TimeSpan.FromSeconds(10);
             Assert.False(device.CheckingRTCC(out error));
             Assert.Equal(ErrorMessage.ConfigurationTimeError, error);
+            logger.ClockOffset = TimeSpan.FromSeconds(-10);
+            Assert.False(device.CheckingRTCC(out error));
+            Assert.Equal(ErrorMessage.ConfigurationTimeError, error);
+            logger.ClockOffset = TimeSpan.Zero;
+            Assert.True(device.CheckingRTCC(out error));
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(-1, true)]
+        [InlineData(-10, false)]
+        [InlineData(600, false)]
+        [InlineData(-600, false)]
+        public void CheckingRTCC_allows_three_seconds_either_way_on_a_Tempod(int offset, bool passes)
+        {
+            SimulatedLogger logger = Loggers.Make(Loggers.Tempod90S);
+            logger.ClockOffset = TimeSpan.FromSeconds(offset);
+            ErrorMessage? error;
+            Assert.Equal(passes, Loggers.Connect<TempodDevice>(logger).CheckingRTCC(out error));
+            if (!passes)
+                Assert.Equal(ErrorMessage.ConfigurationTimeError, error);
         }
 
         [Fact]
@@ -59,6 +104,10 @@
             Assert.True(InSomeTry(() => device.CheckingNtpTime(0)));
             logger.ClockOffset = TimeSpan.FromSeconds(30);
             Assert.False(device.CheckingNtpTime(0));
+            logger.ClockOffset = TimeSpan.FromSeconds(-30);
+            Assert.False(device.CheckingNtpTime(0));
+            logger.ClockOffset = TimeSpan.Zero;
+            Assert.True(InSomeTry(() => device.CheckingNtpTime(0)));
         }
 
         [Fact]
